In the sales by waiters report, settings assigned after a cash register is selected ignore that register's cafe session, while settings assigned before it pick the session up. Make newly assigned settings follow the selected register in either order. Assigning the settings already in use must not reset them.

The cafe session reaches the settings from one place only, the CashRegister setter, which looks the register up in CafeSessions and calls UpdatePropertyValuesOnCafeSessionChanged on whatever settings object is held at that moment. The Settings setter just casts and stores. So the order of two assignments decides the outcome: a replacement that arrives after the register keeps the session values it was created with, and the report can run with a register and settings that disagree.

I let the Settings setter apply the session as well, through a small private method shared with the CashRegister setter so the lookup stays in one place. Asking every caller to set the register again after the settings would work too, but it leaves a hidden ordering rule. The side effect to accept is that session-dependent values in a replacement get overwritten. That already happens when the register is set second, but whether any caller restores a saved period this way still has to be checked.

Three cases need care. Null is an accepted value for Settings, so the setter must not push into it. With no register selected there is no key for the lookup, so the assignment stays a plain store. And if the same instance is handed back, pushing again would probably wipe choices made in the dialog, so only a different instance triggers it. A register with no entry in CafeSessions can now make the Settings assignment fail under the indexer's rules, as selecting that register already does. The program registers the report through a factory that only constructs it, so that line is unaffected.

Take a register whose session is S1 and a settings object X prepared for S0. Setting the register and then X leaves X on S0 today; with the change X is updated for S1. Setting X first gives S1 both before and after. A test should pin both orders, the same-instance assignment leaving values alone, null being accepted with a register selected, and settings assigned without a register staying untouched.

@@ -43,10 +43,7 @@
             set
             {
                 cashRegister = value;
-                // This depends on cashRegister having just been set, since it is the key into
-                // CafeSessions. A register with no entry there fails according to that indexer's
-                // rules.
-                settings.UpdatePropertyValuesOnCafeSessionChanged(ServiceFactory.Instance.CafeSessions[cashRegister]);
+                PushCafeSessionToSettings();
             }
         }
 
@@ -61,7 +58,22 @@
             get { return settings; }
             // Only a CustomReportSettings (or null) can be assigned; any other implementation
             // makes the cast throw.
-            set { settings = (CustomReportSettings) value; }
+            set
+            {
+                var newSettings = (CustomReportSettings) value;
+                var isReplaced = !ReferenceEquals(settings, newSettings);
+                settings = newSettings;
+                // Getting the same instance back must not reset what was chosen in the dialog.
+                if (isReplaced && settings != null && cashRegister != null)
+                    PushCafeSessionToSettings();
+            }
+        }
+
+        // This depends on cashRegister being set already, since it is the key into CafeSessions.
+        // A register with no entry there fails according to that indexer's rules.
+        private void PushCafeSessionToSettings()
+        {
+            settings.UpdatePropertyValuesOnCafeSessionChanged(ServiceFactory.Instance.CafeSessions[cashRegister]);
         }
 
         public override bool ShowSettingsDialog(bool canCancelSettings = true)
